The printer can only show one row of glyphs. Any line break in the string is looked up as a sprite like every other character, so a multi-line score or caption throws a KeyNotFoundException unless some sprite happens to be named for that character code. A newline should start a new row instead. Rows should stack downwards from where the first row sits today, each row centred on the resting position, with a spacing the designer can tune. A "\r\n" pair should count as one break. Single-line text must look exactly as it does now.

Set walks the string once and gives every character a renderer at the same index. It looks the character up with GetSpriteByName, turns the sprite's horizontal extent and the kerning into a radius, and moves a cursor (start, current) along x. It writes the glyph's position right away: a world position from a screen point when customKerning is set, a localPosition otherwise. At the end it moves the parent left by half of the row. In plain mode that is half of the summed cell widths in length. In custom mode it is half of current.x - start.x in screen space. Nothing in that path knows about rows. A '\n' goes to GetSpriteByName, which builds the key "alpha_10", or "\n" in index mode, and the dictionary indexer throws.

The layout sets each glyph's final position before it has seen the rest of the string, and that is why multiple rows cannot be bolted on. With several rows, each row has to be centred on its own, but the parent can only be moved once. So a row's glyphs have to be offset inside the parent by an amount that depends on how much narrower that row is than the widest one. That width is only known after every row has been measured. The layout therefore has to split into two passes. The first pass measures and records raw positions. The second applies the per-row offsets and writes the transforms.

I keep the first pass as close to today's loop as I can. The radius formulas, the kern counting and the first-glyph branch stay as they are. The only differences are that the computed position goes into a glyphPositions array along with the row number, and that the renderer index becomes a separate glyphIndex. A '\n' closes the row. It records length and current.x - start.x into two lists, bumps lineIndex, and resets start, current and length to zero. Resetting the cursor to zero is a deliberate choice. The existing "start == current && start == Vector3.zero" test then treats the next glyph as the first glyph of a row, so every row anchors at the template's local offset, or at the resting position's screen point, exactly the way the single row does now. I only reword the comment on that test. Adding a separate flag would have been cleaner, but it would also change how the test behaves in its odd corner cases, and this task is not about those.

A '\r' is simply skipped, so "\r\n" counts as one break and a lone '\r' disappears rather than throwing. Breaks take no renderer, so the pool is sized by a new countGlyphs helper instead of value.Length. The hiding loop afterwards has to continue from the glyph count, not from valueIndex. Otherwise the stale pool entries between the glyph count and valueIndex would never be reached. The "enabled renderers form a prefix" invariant still holds, because glyphs fill renderers 0 to glyphCount-1 in order.

For the vertical step I need a row height that fits both coordinate systems, the same way the kerning does. In plain mode the radius is extents.x plus kern/100, so hundredths of a world unit. In custom mode it is zoom * (extents.x * 100 + kerningValue), so pixels scaled by zoom. I follow the same pattern. The first pass tracks the tallest glyph as extents.y * 2, and I add a public lineSpacing field. The row height is tallest + lineSpacing/100 in plain mode and pixelPerfect.zoom * (tallest * 100 + lineSpacing) in custom mode. I use bounds.extents rather than size because the file already reads extents, and Math.Max from System, which is already imported. Each glyph's y is lowered by its row number times that height, in local space or in screen space, so the first row stays exactly where a single row sits today and the rest stack beneath it.

I considered centring the block vertically on the resting position. I rejected it because it moves the first row as soon as a second row appears, and a score that gains a caption line would jump upwards. Anchoring the top row is more predictable and costs nothing for single-line text.

Horizontal centring per row works like this. The second pass adds (widestLength - lineLengths[line]) / 2 to the local x in plain mode, or (widestSpan - lineSpans[line]) / 2 to the screen x in custom mode. The final parent shift uses widestLength / 2 and widestSpan / 2 in place of length and the cursor span. Together the two put every row's midpoint on the resting x.

The widest values are seeded from row zero instead of from 0. Shrink kerning can push a row's width below zero. In custom mode a single glyph with negative kern gives current.x - start.x < 0. A zero seed would then replace the real width and move a single line compared with today.

Single-line output has to be bit-for-bit what it is now. The row lists then hold exactly one entry each, equal to the old length and the old cursor span. The x offset is (w - w) / 2, which is exactly 0. The y offset is 0 * lineHeight, also exactly 0. The parent moves by the same halves as before. The kerning calls in the rule tests, Set("10") and Set("7") with expandKerning "1" and shrinkKerning "0", and customKerning toggled, therefore lay out as before. The empty string gives glyphCount 0 and a single row of width 0, so the parent stays at defaultPos, as today.

Here is a worked example in plain mode. The glyphs have extents 0.5 by 0.6, there are no kerning strings, the template sits at local zero and lineSpacing is 0. For "11", both today and afterwards, the glyphs land at local x 0.5 and 1.5, length is 2.0, and the parent moves to defaultPos.x - 1.0. For "11\n1" the present code throws on the '\n' lookup. With the new lines, row 0 stays at 0.5 and 1.5. Row 1's glyph is first measured at 0.5 with width 1.0, is shifted by (2.0 - 1.0) / 2 = 0.5 to local x 1.0, and is dropped by 1.2. The parent still moves by 1.0. In world terms the top glyphs sit at -0.5 and +0.5 around the rest point and the lower one sits at 0, directly beneath.

For custom mode with "1\n11", each row's first glyph lands on the resting position's screen point and each following glyph adds its radius before and zoom * kern after. The spans are compared in screen pixels, the shorter row is pushed right by half the difference, and row 1 moves down by zoom * (tallest * 100 + lineSpacing) pixels before ScreenToWorldPoint. The parent is then shifted by half the widest span, just as the single span was shifted before.

The one behaviour change a caller could notice is for a sprite set that really contains an "alpha_10" or "alpha_13" sprite, or index-mode keys "\n" or "\r". Those characters used to print as glyphs and are now layout controls. That seems right for a text printer. The lookup methods themselves stay untouched, so direct callers of GetSpriteByName still get what they get today. lineSpacing defaults to 0, so no existing scene changes until someone sets it.

The comments that describe "the row" need updating: the file header, the ensureCapacity summary, the first-glyph note and the two centring notes. They now talk about rows, glyphs and the widest row.

A test should pin several things. Set("10") produces the same child positions and parent position as before. Set("11\n1") puts the lone second-row glyph at the horizontal midpoint of the first row and one row height lower. "\r\n" lays out the same as "\n". A trailing newline leaves the glyphs where they would be without it. A second Set with fewer glyphs hides exactly the surplus renderers. A custom-kerning case with shrink kerning on a one-glyph line should also show the parent moving just as it did before.

@@ -1,8 +1,9 @@
 /*
- * Lays out one sprite glyph per character of a string and centres the row on the object's resting
- * position. Start makes the first child SpriteRenderer the template, builds a sprite lookup and
- * shows any preset text. Set grows a pool of cloned renderers, assigns each character's sprite and
- * position, hides the leftover renderers, then moves the parent so the row is centred.
+ * Lays out one sprite glyph per character of a string, breaking onto a new row at each '\n', and
+ * centres every row on the object's resting position. Start makes the first child SpriteRenderer
+ * the template, builds a sprite lookup and shows any preset text. Set grows a pool of cloned
+ * renderers, assigns each glyph's sprite and position, stacks the rows downwards, hides the
+ * leftover renderers, then moves the parent so the block is centred.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,34 @@
 	Vector3 defaultPos = Vector3.zero;
 	public Color color = Color.white;
 	public float kerningValue;
+	/// <summary>
+	/// Extra gap between rows, in the same units as the kerning: hundredths of a world unit
+	/// normally, pixels before zoom when customKerning is set.
+	/// </summary>
+	public float lineSpacing;
 	bool initedDefaultPos = false;
 	Vector3 spritePosition;
 
 
 	/// <summary>
-	/// Clones the template until there is one renderer per character; clones start hidden and
+	/// Line breaks take no renderer: '\n' starts a new row and '\r' is skipped so "\r\n" counts
+	/// as a single break.
+	/// </summary>
+	private int countGlyphs(string value)
+	{
+		int glyphs = 0;
+		for (int index = 0; index < value.Length; index ++)
+		{
+			if(value[index] != '\n' && value[index] != '\r')
+			{
+				glyphs ++;
+			}
+		}
+		return glyphs;
+	}
+
+	/// <summary>
+	/// Clones the template until there is one renderer per glyph; clones start hidden and
 	/// tinted, and the pool never shrinks.
 	/// </summary>
 	private void ensureCapacity(int textLength)
@@ -128,8 +151,19 @@
 		// Custom kerning places the glyphs in world space, so the parent starts from its resting
 		// place.
 		transform.position = defaultPos;
-		ensureCapacity(value.Length);
+		int glyphCount = countGlyphs(value);
+		ensureCapacity(glyphCount);
 		int valueIndex = 0;
+		int glyphIndex = 0;
+		int lineIndex = 0;
+
+		// Glyph positions are worked out row by row first, then adjusted once the widest row is
+		// known.
+		Vector3[] glyphPositions = new Vector3[glyphCount];
+		int[] glyphLines = new int[glyphCount];
+		List<float> lineLengths = new List<float>();
+		List<float> lineSpans = new List<float>();
+		float tallest = 0;
 
 		Vector3 start = Vector3.zero;
 		Vector3 current = Vector3.zero;
@@ -138,10 +172,25 @@
 		float length = 0;
 		for (; valueIndex < value.Length; valueIndex ++) 
 		{
+			if(value[valueIndex] == '\r')
+			{
+				continue;
+			}
+			if(value[valueIndex] == '\n')
+			{
+				// A break closes the current row and records its widths; zeroing the cursor lets
+				// the next glyph anchor a fresh row.
+				lineLengths.Add(length);
+				lineSpans.Add(current.x - start.x);
+				lineIndex ++;
+				start = current = Vector3.zero;
+				length = 0;
+				continue;
+			}
 			string curStr = value[valueIndex].ToString();
-			GameObject go = renderers[valueIndex].gameObject;
 			Sprite curSprite = GetSpriteByName(curStr);
-			renderers[valueIndex].sprite = curSprite;
+			renderers[glyphIndex].sprite = curSprite;
+			tallest = Math.Max(tallest, curSprite.bounds.extents.y * 2);
 			kern = 0;
 			if(expandKerning != null)
 			{
@@ -165,8 +214,8 @@
 			}
 			length += radius * 2;
 			Vector3 spritePosition = Vector3.zero;
-			// Both still being zero marks the first glyph, which anchors the row at the template's
-			// offset or at the resting position's screen point.
+			// Both still being zero marks the first glyph of a row, which anchors that row at the
+			// template's offset or at the resting position's screen point.
 			if(start == current && start == Vector3.zero)
 			{
 				if(customKerning)
@@ -198,27 +247,64 @@
 					current.x += radius;
 				}
 			}
+			glyphPositions[glyphIndex] = spritePosition;
+			glyphLines[glyphIndex] = lineIndex;
+			glyphIndex ++;
+		}
+		// The last row has no break after it, so its widths are recorded here.
+		lineLengths.Add(length);
+		lineSpans.Add(current.x - start.x);
+
+		// Every row is measured against the widest one; the first row seeds the comparison
+		// because shrink kerning can leave a width below zero.
+		float widestLength = lineLengths[0];
+		float widestSpan = lineSpans[0];
+		for (int lineNumber = 1; lineNumber < lineLengths.Count; lineNumber ++)
+		{
+			widestLength = Math.Max(widestLength, lineLengths[lineNumber]);
+			widestSpan = Math.Max(widestSpan, lineSpans[lineNumber]);
+		}
+		float lineHeight;
+		if(customKerning)
+		{
+			lineHeight = pixelPerfect.zoom * ((tallest * 100) + lineSpacing);
+		}
+		else
+		{
+			lineHeight = tallest + lineSpacing/100;
+		}
+		for (glyphIndex = 0; glyphIndex < glyphCount; glyphIndex ++)
+		{
+			GameObject go = renderers[glyphIndex].gameObject;
+			int line = glyphLines[glyphIndex];
+			Vector3 spritePosition = glyphPositions[glyphIndex];
+			// A narrower row moves right by half its shortfall so that every row shares the
+			// widest row's centre, and each row sits one row height below the previous one.
 			if(customKerning)
 			{
+				spritePosition.x += (widestSpan - lineSpans[line]) / 2;
+				spritePosition.y -= line * lineHeight;
 				go.transform.position = Camera.main.ScreenToWorldPoint(spritePosition);
 			}
 			else
 			{
+				spritePosition.x += (widestLength - lineLengths[line]) / 2;
+				spritePosition.y -= line * lineHeight;
 				go.transform.localPosition = spritePosition;
 			}
-			if(renderers[valueIndex].enabled == false)
-			{
-				renderers[valueIndex].enabled = true;
+			if(renderers[glyphIndex].enabled == false)
+			{
+				renderers[glyphIndex].enabled = true;
 			}
 		}
 		// Enabled renderers always form a prefix of the pool, so hiding stops at the first one
 		// already hidden.
-		for(; valueIndex < renderers.Count; valueIndex ++)
+		for(; glyphIndex < renderers.Count; glyphIndex ++)
 		{
 			
-			if(renderers[valueIndex].enabled)
-			{
-				renderers[valueIndex].enabled = false;
+			if(renderers[glyphIndex].enabled)
+			{
+				renderers[glyphIndex].enabled = false;
 			}
 			else
 			{
@@ -230,16 +316,17 @@
 		{		
 			Vector3 middleStart = Camera.main.WorldToScreenPoint(defaultPos);
 			
-			// Shifts left by half the screen span the cursor covered, centring the row on the
+			// Shifts left by half the widest row's screen span, centring every row on the
 			// resting position.
-			middleStart.x -= (current.x - start.x) / 2;
+			middleStart.x -= widestSpan / 2;
 			transform.position = Camera.main.ScreenToWorldPoint(middleStart);
 		} 
 		else 
 		{		
 			Vector3 middleStart = defaultPos;
-			// length sums every cell width, so moving left by half of it centres the row.
-			middleStart.x -= (length) / 2;
+			// widestLength sums the widest row's cell widths, so moving left by half of it
+			// centres the block.
+			middleStart.x -= widestLength / 2;
 			transform.position = middleStart;
 		}
 	}
